The skin font dialog previews the selected font with one fixed word, "Text". That shows only three different letters and says nothing about digits, punctuation, accents or the wording the font is really meant for, so users cannot judge a font before choosing it. Let the user type their own sample text in the dialog and see the preview follow as they type, in the selected font at 100% zoom. With nothing typed, the preview should look as it does today. The sample is only a viewing aid: it must not alter the font or be remembered.

The preview is painted in groupBox1_Paint. When m_selectedFont is not null, it creates a black brush and calls DrawString with the literal "Text", the font from GetFont(1.0f), and the position 16, 16. Nothing in the dialog feeds into that string, so the only thing that can vary in the picture is the font. The word covers a capital T, an e, an x and a small t, and no digit, sign or accented letter at all.

That matters because the point of the dialog is choosing a font by looking at it. The editor that goes with it is attached to a property of the text keyframe for image layers, where the font probably ends up drawing captions or values. Two fonts can look alike in "Text" and differ clearly in the figures or the decimal point. The cause is simply the hard-coded argument, and everything else the preview needs is already in place.

I want a single-line text box with a label on the form, read by the paint handler. A longer built-in sample would be less work, but it would still be my guess at what the user cares about, and it would change what everyone sees on opening. A fixed list of samples has the same weakness. Free text answers the question for any wording, and the painting stays where it is, with the same brush, zoom and position.

The box starts empty, and the paint handler uses "Text" whenever the box is empty. I prefer this to filling the box with "Text" at the start. The dialog then opens with the same preview as now, the standard word lives in one place, and clearing the box brings the sample back rather than leaving a blank panel that could be mistaken for a broken font. The cost is that the box does not echo the word on display, which the label makes clear enough.

Some concrete cases. With a font selected and nothing typed, the present code draws "Text", and the new code finds a length of 0 and draws "Text" too. If the user types "-12.5 dB", the present dialog has nowhere to take it and still shows "Text"; the new handler passes "-12.5 dB" to DrawString with the same font at 16, 16. If that is deleted again, the preview returns to "Text". A box holding only spaces has a length above 0, so the preview looks blank, which is what was asked for. An ampersand is drawn as it stands, since DrawString gets no format that would treat it as a shortcut marker.

The text is painted on the group box and not held by a control, so typing would change nothing on screen by itself. The TextChanged handler therefore calls groupBox1.Refresh(), which repaints at once. With no font selected the null check still guards the drawing, so typing is harmless and draws nothing. A very long sample runs past the edge of the group box and is cut off, which I accept for a preview. One thing still has to be checked: painting now happens per keystroke, so if GetFont builds a fresh font on every call, more of them are created than before.

The form setup has to follow the style the designer writes, so that it can still be opened there. That means creating both controls with the others, giving each its own block of properties, adding them to Controls, and calling PerformLayout after ResumeLayout because the label sizes itself. I give them tab indexes 33 and 34, which are probably past the ones in use, and their position should be looked at once on the running form to confirm that they clear their neighbours. The typed sample never touches m_selectedFont, and it is not stored, so each new form starts with an empty box.

A test should pin down three things: an empty box gives the word "Text", typed text reaches the preview without reselecting the font, and clearing the box restores the word. It is also worth confirming that OK and Cancel give the same outcome whatever stands in the box, since the paint and text handlers only read state and never set it.

@@ -37,6 +37,8 @@
 		private Button btnCancel;
 		private Button btnOK;
 		private ListBox lstFonts;
+		private Label lblPreview;
+		private TextBox txtPreview;
 
 		public CNamedFontEditorForm()
 		{
@@ -134,15 +136,27 @@
 			Close();
 		}
 
+		private void txtPreview_TextChanged(object sender, EventArgs e)
+		{
+			// The preview is painted on the group box, so it has to be repainted whenever the
+			// sample text changes.
+			groupBox1.Refresh();
+		}
+
 		private void groupBox1_Paint(object sender, PaintEventArgs e)
 		{
 			if (m_selectedFont != null)
 			{
+				// An empty box falls back to the standard sample, so the font always shows.
+				string previewText = txtPreview.Text;
+				if (previewText.Length == 0)
+					previewText = "Text";
+
 				using (SolidBrush b = new SolidBrush(Color.Black))
 				{
 					// Paint preview text using the actual display parameters for the named font.
 					// (at 100% zoom)
-					e.Graphics.DrawString("Text", m_selectedFont.GetFont(1.0f), b, 16.0f, 16.0f);
+					e.Graphics.DrawString(previewText, m_selectedFont.GetFont(1.0f), b, 16.0f, 16.0f);
 				}
 			}
 		}
@@ -178,6 +192,8 @@
 			this.btnCopy = new System.Windows.Forms.Button();
 			this.btnRemove = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.lblPreview = new System.Windows.Forms.Label();
+			this.txtPreview = new System.Windows.Forms.TextBox();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -290,6 +306,23 @@
 			this.btnAdd.Size = new System.Drawing.Size(27, 26);
 			this.btnAdd.TabIndex = 28;
 			this.btnAdd.UseVisualStyleBackColor = true;
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Location = new System.Drawing.Point(12, 366);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(69, 13);
+			this.lblPreview.TabIndex = 33;
+			this.lblPreview.Text = "Preview text:";
+			// 
+			// txtPreview
+			// 
+			this.txtPreview.Location = new System.Drawing.Point(87, 363);
+			this.txtPreview.Name = "txtPreview";
+			this.txtPreview.Size = new System.Drawing.Size(345, 20);
+			this.txtPreview.TabIndex = 34;
+			this.txtPreview.TextChanged += new System.EventHandler(this.txtPreview_TextChanged);
 			// 
 			// CNamedFontEditorForm
 			// 
@@ -305,10 +338,13 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstFonts);
+			this.Controls.Add(this.lblPreview);
+			this.Controls.Add(this.txtPreview);
 			this.Name = "CNamedFontEditorForm";
 			this.Text = "Skin Fonts";
 			this.contextMenuStrip1.ResumeLayout(false);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 
